Dragging toolbar pieces while customising the toolbar assumes that everything involved is well formed. Dropping the default set empties the target before it is known whether the dragged content can take its place, so an empty set, a set dropped onto its own list, foreign content or a target that refuses an item can leave the toolbar blank or half filled. Dragging a single item also relies on its adorner part being present. A set drop that cannot be completed should leave the target as it was, and an item without that part should still drag with its own visual.

The weak spot is the order of work in the Drop method of DefaultSetDropHandler. It finds the destination list, asks ExtractData for the payload, calls Clear on the destination, and only then walks the payload and adds each entry. Nothing between ExtractData and Clear asks whether the payload is usable, so by the time any trouble appears the user's toolbar is already gone.

The simplest case is an empty default set. DefaultSetDragHandler.StartDrag assigns its list to dragInfo.Data and allows Copy and Move whenever that data is not null, and an empty list is not null. Take a target holding Crop and Move and a dragged set with no entries: under the present lines the effects are Copy | Move, Drop clears the target, the loop runs zero times, and the target ends empty. With the new lines StartDrag sets Data to null and Effects to None, and if an empty payload reaches Drop by another route it is refused before Clear, so Crop and Move stay.

The second case is subtler. If the payload and the destination are the same list instance, clearing the destination clears the payload too. ExtractData probably hands an enumerable payload straight back rather than copying it, though that has to be checked in the base handler. If so, a list with Crop and Move dropped onto itself loses both entries without any exception, because the loop then enumerates an empty list. Collecting the entries into a separate list before the target is touched fixes this whatever ExtractData does: both entries are saved first, and the same two come back in the same order.

The third case is content that does not belong on a toolbar. The present loop adds whatever it finds to the destination, so a payload made of a toolbar item and a plain string either puts the string into the list or, if the collection is strongly typed, throws after the first item has gone in. I want every entry to be an IWorkspaceToolbarItem, and a null entry fails the same type test. One bad entry refuses the entire drop.

I considered skipping the bad entries and inserting the rest, as the foreach would make that easy. I decide against it because the handler's contract is to leave the target holding exactly the dragged set. A silently shortened set breaks that promise and is harder for a user to notice than a drop that does nothing.

The destination can be unsuitable as well. Drop only checks that TryGetList returned something. A read-only list throws on Clear. An array seen through IList is worse: Clear resets its slots to null and Add then throws NotSupportedException, so the contents are destroyed on the way to the failure. Testing IsReadOnly and IsFixedSize beside the existing null test catches both, and returning -1 matches what the method already does for a target that is no list at all.

Even a growable list can refuse an item. This handler does not know the element type of the collection it is given, and a typed collection may reject an IWorkspaceToolbarItem that is not of its narrower type. I cannot decide that up front from a plain IList, so the replacement keeps the previous entries, tries the additions, and on a failure clears the partial result, puts the old entries back and rethrows. Swallowing the exception would hide a wiring mistake; rethrowing leaves the caller with the same failure as today, minus the damaged toolbar.

The restore has limits. If Clear itself throws, I leave the exception alone, since nothing has been added at that point and a second Clear would most likely fail as well. If a collection refuses its own former entries when they are put back, that new exception escapes instead. Both seem remote enough that more machinery would not pay for itself.

I keep the validation in Drop as well as in StartDrag rather than trusting the drag side alone. The window code elsewhere in the program creates its own DefaultSetDropHandler and holds it as an IDropTarget, so the drop handler can be used apart from this view model's drag handler. Its construction and its public overrides therefore stay as they are, and the new helpers are private.

One present behaviour I leave alone on purpose. If a single toolbar item reaches this Drop, it still replaces the whole target, provided ExtractData turns it into a sequence of one. That may or may not be what someone wants, but it is a complete, valid payload, and changing its meaning is a different decision from refusing input that cannot work.

On the other side, ManagerDragHandler.StartDrag casts the source visual to FrameworkElement with as, calls FindVisualDescendentOfName on the result without a check, and writes whatever comes back into dragInfo.VisualSourceItem. If the source is some other kind of visual, the lookup is made on null and probably throws. If the template has no PART_Adorner, the lookup presumably gives null, and the base class then starts a drag with no visual at all.

Here the sensible fallback is already at hand, since the original VisualSourceItem is a real visual. I only overwrite it when the part is found. For a container with the part, the value passed to base.StartDrag is that part, just as now; for one without it, the container itself stays in place instead of null. Cancelling the drag would be the other choice, but a missing decoration is no reason to stop somebody moving a tool.

Payload identity matters a little too. I could hand out a copy of the default list from StartDrag, which would also solve the self-drop, but some receiving code may compare or recognise the list it gets. Leaving dragInfo.Data as the same instance for a non-empty set, and copying inside Drop, keeps that side unchanged. The comments on both handlers need to state the new refusals, and the file's opening summary should mention that a failed set drop leaves the list intact.

Tests should pin down the target's contents after each kind of drop: a valid set replaces Crop and Move in order, while an empty payload, a payload with a string or a null among its items, and an array target each leave the contents untouched and return -1. A self-drop should keep both entries. A collection that throws on its second Add should end with its former entries and still surface the exception. For the drag side, an empty set should give Effects of None with null Data, and a source without PART_Adorner should keep its original visual.

@@ -2,7 +2,8 @@
  * Backs the toolbar customisation page. Init copies the current workspace's available and default
  * toolbar items into new lists. The available list is then sorted by text and filtered through its
  * WPF default collection view. Drag handlers let the user drag single toolbar items or the whole
- * default set onto a target list. Typing a filter string refreshes that view, the SelectedIndex
+ * default set onto a target list; a set drop that cannot be carried out in full leaves that list
+ * as it was. Typing a filter string refreshes that view, the SelectedIndex
  * binding toggles the workspace owner's ShowText flag, and Accept saves and then reloads the
  * workspace toolbar. Every workspace access is looked up through the application's
  * IWorkspaceOwnerService.
@@ -15,6 +16,7 @@
 using Velmelia.Windows.DragDrop;
 using Velmelia.Windows.DragDrop.Utilities;
 using Velmelia.Windows.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// Drags a single toolbar item, using the named PART_Adorner descendant of the dragged
-        /// container as the visual instead of the container itself.
+        /// container as the visual instead of the container itself. A container without that part is
+        /// dragged with its own visual.
         /// </summary>
         public class ManagerDragHandler : DefaultDragHandler
         {
@@ -157,9 +160,15 @@
             {
                 // Use ToolItemAdorner as Visual for dragging
                 var sender = dragInfo.VisualSourceItem as FrameworkElement;
-                // The named part replaces the source visual before the base class starts the drag,
-                // so the base works with that part.
-                dragInfo.VisualSourceItem = sender.FindVisualDescendentOfName<FrameworkElement>("PART_Adorner");
+                // Stays null when the source is not a FrameworkElement or its template lacks the
+                // part; the original visual is then kept.
+                var adorner = sender?.FindVisualDescendentOfName<FrameworkElement>("PART_Adorner");
+                if (adorner != null)
+                {
+                    // The named part replaces the source visual before the base class starts the
+                    // drag, so the base works with that part.
+                    dragInfo.VisualSourceItem = adorner;
+                }
                 base.StartDrag(dragInfo);
             }
 
@@ -186,18 +195,27 @@
 
             public override void StartDrag(IDragInfo dragInfo)
             {
+                // An empty set has nothing to offer, and dropping it could only wipe the target.
+                // It is treated like a missing one: no payload and no drop effect.
+                if (items == null || items.Count == 0)
+                {
+                    dragInfo.Data = null;
+                    dragInfo.Effects = System.Windows.DragDropEffects.None;
+                    return;
+                }
+
                 // The base StartDrag is not called, so the payload is the entire list held by this
                 // handler.
                 dragInfo.Data = items;
-                // Copy or Move is allowed only when a list was captured; a null list gives no drop
-                // effect.
-                dragInfo.Effects = (dragInfo.Data != null) ? System.Windows.DragDropEffects.Copy | System.Windows.DragDropEffects.Move : System.Windows.DragDropEffects.None;
+                dragInfo.Effects = System.Windows.DragDropEffects.Copy | System.Windows.DragDropEffects.Move;
             }
         }
 
         /// <summary>
         /// Replaces a drop target's contents with the dragged default set, while leaving the list
-        /// alone during hover, enter and leave.
+        /// alone during hover, enter and leave. The list is also left alone when the payload is
+        /// empty or holds anything but toolbar items, and when the target cannot be emptied and
+        /// refilled.
         /// </summary>
         public class DefaultSetDropHandler : DefaultDropHandler
         {
@@ -214,26 +232,90 @@
                 }
 
                 // Returns -1 without changes when the target collection cannot be treated as a
-                // list.
+                // list, or is a list that cannot be refilled. An array is such a list: it lets its
+                // slots be cleared but refuses every Add.
                 var destinationList = TypeUtilities.TryGetList(dropInfo.TargetCollection);
-                if (destinationList == null)
+                if (destinationList == null || destinationList.IsReadOnly || destinationList.IsFixedSize)
                 {
                     return -1;
                 }
 
                 // ExtractData from the base handler yields the items to insert; for a
-                // DefaultSetDragHandler drag, the payload is the default toolbar list.
-                var data = ExtractData(dropInfo.Data);
-
-                // Clearing first and then adding leaves the target holding exactly the dragged
-                // items, in their order, instead of appending to what was there.
-                destinationList.Clear();
-                foreach (var item in data)
-                {
-                    destinationList.Add(item);
-                }
+                // DefaultSetDragHandler drag, the payload is the default toolbar list. The payload
+                // is checked in full before the target is touched.
+                List<IWorkspaceToolbarItem> newItems;
+                if (!TryCollectToolbarItems(ExtractData(dropInfo.Data), out newItems))
+                {
+                    return -1;
+                }
+
+                ReplaceContents(destinationList, newItems);
 
                 return -1; // we don't want to cancel the original, so return -1
+            }
+
+            /// <summary>
+            /// Copies the payload into a list of its own, so that clearing the target cannot empty
+            /// the payload when both are the same list. Returns false for a payload that is
+            /// missing, empty, or holds anything other than toolbar items.
+            /// </summary>
+            private static bool TryCollectToolbarItems(IEnumerable data, out List<IWorkspaceToolbarItem> toolbarItems)
+            {
+                toolbarItems = new List<IWorkspaceToolbarItem>();
+                if (data == null)
+                {
+                    return false;
+                }
+
+                foreach (var entry in data)
+                {
+                    // One foreign or null entry rejects the whole payload; inserting only the rest
+                    // would leave the target with an incomplete set.
+                    if (!(entry is IWorkspaceToolbarItem toolbarItem))
+                    {
+                        return false;
+                    }
+
+                    toolbarItems.Add(toolbarItem);
+                }
+
+                return toolbarItems.Count > 0;
+            }
+
+            /// <summary>
+            /// Leaves the target holding exactly the new items, in their order. If the target
+            /// refuses one of them, its previous contents are put back and the exception goes on to
+            /// the caller.
+            /// </summary>
+            private static void ReplaceContents(IList target, List<IWorkspaceToolbarItem> newItems)
+            {
+                var previousItems = new List<object>();
+                foreach (var item in target)
+                {
+                    previousItems.Add(item);
+                }
+
+                // Clearing first and then adding replaces what was there instead of appending.
+                target.Clear();
+                try
+                {
+                    foreach (var item in newItems)
+                    {
+                        target.Add(item);
+                    }
+                }
+                catch
+                {
+                    // Some of the new items may already be in, so the target is emptied again
+                    // before the old ones return.
+                    target.Clear();
+                    foreach (var item in previousItems)
+                    {
+                        target.Add(item);
+                    }
+
+                    throw;
+                }
             }
 
             public override void DragEnter(IDropInfo dropInfo, IDragSource dragSource)
